When someone saves in the finance or time-limit editor, or refreshes the station list, the list reloads and forgets where they were. With many stations to set up, they have to find their row again after every save.

The reloaded list should keep the same station focused, with the same column and scroll position where possible. If that station is no longer on the page, focus should land on the row now in its position. A save or refresh should also not leave an empty page while stations still match; show the first page instead. Searching and changing page should behave as today.

The list exists so that someone can go through stations and fill in finance details and time limits. That is repetitive work: focus a row, open an editor, save, move to the next row. What happens to the focused row after a save therefore matters more here than on a list people only read.

Today dlg_OnDataSaved, the refresh handler and the page handler all do exactly the same thing: they call BindData and nothing else. BindData ends by assigning a newly fetched table to the pager's DataSource and setting PrintTitle. Nothing reads the focused row beforehand and nothing sets it afterwards, so the position is left to whatever the grid does with a new data source. That is most likely a return to the first row.

Take a page of 20 stations with the one whose ID is 57 at row handle 12. The user opens an editor for it and saves. Under the present lines the table is replaced and focus probably ends on row handle 0. Pressing the edit button again would then open the station at the top, not 57. With the new lines, ID 57 and handle 12 are noted before the reload, the fresh rows are searched for 57, and handle 12 is focused again.

I identify the station by its ID and not by row handle alone. A station inserted by someone else between the first load and the save can push the row down by one, and handle 12 would then quietly point at a neighbour. The ID is already what both editors are opened with, and it is already read as display text from the grid, so comparing display text with display text involves no type conversion. That reading now sits in one helper, GetFocusedID, which the two open handlers and the place-keeping code share.

The ID does not always turn up again. The station may have slipped to the next page, or the picker may hold a different value by the time of the reload. In that case I fall back to the old row position, limited to the last row. If the old handle was 12 and only 8 rows come back, focus goes to handle 7. That keeps the user near where they were working, and I prefer it to hunting through other pages with extra queries.

Scroll position goes with the row. If the station sits at a new handle, the top row index shifts by the same amount, so the station stays at about the same height on screen. I set the top row before the focused row, because focusing brings a row into view and so has the last word if the two disagree. With a top index of 5 and a station that moves from 12 to 13, the top becomes 6.

The focused column is remembered by field name and not by object. The comment at the head of BindData says columns and aliases are reset on every call, so a column object held across the reload could well be stale. Looking it up by name afterwards is safe, and if the name is not found the column is simply left alone. I also clear the selection and select the restored row, since in a grid that allows several selected rows the highlight does not necessarily follow the focus.

The second weakness is the empty page. The search handler goes back to page 1 precisely because a narrower filter can leave the pager past the end of the result. Refresh and save lack that protection, yet the condition behind them is rebuilt from the picker at each load. Suppose the user is on page 3, picks a single station and uses refresh instead of search. The query asks for page 3 of a one-row result, which should bring back no rows with a total of 1, and the grid is blank.

With the new lines that case is recognised: no rows came back, the record count is above zero and the page index is above 1. The page index goes to 1 and the data is loaded once more. The remembered row position means nothing on a different page, so it is reset to the top, while the ID is still looked for. If the user picked the station they were on, it gets the focus. Resetting always to page 1, as search does, would have been simpler, but it would throw away the user's page on every save, which is the very thing I want to stop.

To detect the empty page I have BindData return the number of rows in the fetched table. Asking the grid for its row count would be tempting, but a filter applied inside the grid could hide every row of a page that is not empty, and the list would then jump to page 1 for no reason. BindData is private, so returning an int instead of nothing affects no one outside the class, and a call that ignores the result still compiles.

I keep the restoring out of BindData itself. Changing page and searching both bring up a different set of rows, and carrying an old row position into them would be wrong: moving to page 2 should not start halfway down. So those two handlers keep calling BindData directly, with a comment saying why, and only saving and refreshing go through the new ReloadInPlace. A flag on BindData would also work, but a separate method reads more clearly at each call.

Saving needs no extra argument to say which station was edited. Both editors open with ShowDialog, so the list cannot be clicked while one is up, and the focused row is still the station being edited when the save event arrives. If an editor raises the event more than once, the first reload puts the focus back and the next one starts from the same place. When nothing is focused, as in an empty list, the ID is empty and the restore step does nothing.

One thing should be checked against the pager control: that assigning DataSource fills the grid immediately, so that the rows are there when the restore runs. The grid is an ordinary in-memory binding to a DataTable, so it probably does. Setting CurrentPageIndex from code is already done by the search handler, right before it calls BindData, so I rely on nothing new there.

The form is opened by name in a settings test, and its constructor and public surface stay as they are, so that keeps working. New tests should pin down four things: a save keeps the same ID focused, also when a station was inserted above it; a vanished station leaves the focus at its old position or on the last row; a refresh on a page past the end shows page 1 when there are matches and stays empty when there are none; and searching still loads page 1 without looking for the old row.

@@ -2,7 +2,8 @@
  * Lists the stations in TM_CityList with their finance codes, bank details and time limits,
  * filtered by the station picker, and opens one of two modal editors for the focused row. Every
  * action that changes what is shown ends in BindData: loading, searching, changing page,
- * refreshing, or saving in either editor. BindData rebuilds the condition from the picker and
+ * refreshing, or saving in either editor. The last two go through ReloadInPlace, which puts the
+ * user back on the same station afterwards. BindData rebuilds the condition from the picker and
  * fetches one page. Export reuses the same condition and field list but fetches every matching row
  * at once. The picker must be bound before the first BindData, because the condition reads its
  * value.
@@ -72,7 +73,11 @@
         private const string Fields = "a.ID,a.StationID,a.StationName,a.FinCode,a.POSCode,a.CostFPType,a.BankName,a.FeeCard,a.FeeName,a.TimeLimitFirst,a.TimeLimitSecond,a.TimeLimitReach,a.TimeLimitTake,a.TimeLimitTrans,case when a.IsValid='1' then '正常' else '停业' end IsValid";
         private const string From = "TM_CityList a";
 
-        private void BindData()
+        /// <summary>
+        /// Loads the current page and returns how many rows it holds. The focused row is not
+        /// kept; ReloadInPlace does that.
+        /// </summary>
+        private int BindData()
         {
             // Columns and aliases are reset on every call. ID is fetched but not in
             // DisplayColumns; it stays in the data so the edit handlers can read it from the
@@ -102,6 +107,93 @@
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
             winGridViewPager1.DataSource = dt;
             winGridViewPager1.PrintTitle = Text;
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Where the user was in the list before a reload. The column is kept by name, because
+        /// BindData resets the columns.
+        /// </summary>
+        private class ListPlace
+        {
+            public string ID;
+            public int RowHandle;
+            public int TopRowIndex;
+            public string ColumnName;
+        }
+
+        /// <summary>
+        /// Reloads the list for the same task: the station that was focused is focused again.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            ListPlace place = GetPlace();
+            int rows = BindData();
+            // The picker may have been narrowed, or stations removed, since the page was loaded.
+            // The page can then lie past the end although stations still match.
+            if (rows == 0 && winGridViewPager1.PagerInfo.RecordCount > 0 && winGridViewPager1.PagerInfo.CurrentPageIndex > 1)
+            {
+                winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
+                BindData();
+                // The old position belongs to another page; only the ID is still of use.
+                place.RowHandle = 0;
+                place.TopRowIndex = 0;
+            }
+            RestorePlace(place);
+        }
+
+        private ListPlace GetPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.ID = GetFocusedID();
+            place.RowHandle = winGridViewPager1.gridView1.FocusedRowHandle;
+            place.TopRowIndex = winGridViewPager1.gridView1.TopRowIndex;
+            if (winGridViewPager1.gridView1.FocusedColumn != null)
+            {
+                place.ColumnName = winGridViewPager1.gridView1.FocusedColumn.FieldName;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the remembered station, or the row now in its position if it is not on the page.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            int count = winGridViewPager1.gridView1.DataRowCount;
+            if (count == 0 || string.IsNullOrEmpty(place.ID))
+            {
+                return;
+            }
+            int row = FindRow(place.ID);
+            if (row < 0)
+            {
+                row = Math.Max(0, Math.Min(place.RowHandle, count - 1));
+            }
+            if (place.ColumnName != null && winGridViewPager1.gridView1.Columns[place.ColumnName] != null)
+            {
+                winGridViewPager1.gridView1.FocusedColumn = winGridViewPager1.gridView1.Columns[place.ColumnName];
+            }
+            // Scroll first: focusing a row brings it into view, so the row is visible in any case.
+            winGridViewPager1.gridView1.TopRowIndex = Math.Max(0, place.TopRowIndex + row - place.RowHandle);
+            winGridViewPager1.gridView1.FocusedRowHandle = row;
+            winGridViewPager1.gridView1.ClearSelection();
+            winGridViewPager1.gridView1.SelectRow(row);
+        }
+
+        /// <summary>
+        /// Row handle of the station with this ID on the loaded page, or -1.
+        /// </summary>
+        private int FindRow(string id)
+        {
+            for (int row = 0; row < winGridViewPager1.gridView1.DataRowCount; row++)
+            {
+                if (winGridViewPager1.gridView1.GetRowCellDisplayText(row, "ID") == id)
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -110,7 +202,8 @@
         private void ShowEdit(string id)
         {
             // ShowDialog is modal, so this method returns only after the editor closes. Any save
-            // made in the editor has already refreshed the list through dlg_OnDataSaved.
+            // made in the editor has already refreshed the list through dlg_OnDataSaved. The list
+            // cannot be clicked meanwhile, so its focused row is still this station at that time.
             FrmEditCityCredit dlg = new FrmEditCityCredit();
             dlg.ID = id;
             dlg.OnDataSaved += dlg_OnDataSaved;
@@ -120,18 +213,25 @@
 
         /// <summary>
         /// Shared by both editors, so a save in either the finance form or the time-limit form
-        /// reloads the current page with the current filter.
+        /// reloads the list with the current filter and returns to the edited station.
         /// </summary>
         void dlg_OnDataSaved(object sender, EventArgs e)
         {
-            BindData();
+            ReloadInPlace();
+        }
+
+        /// <summary>
+        /// The ID comes from the focused row's display text. With no row focused it is empty.
+        /// </summary>
+        private string GetFocusedID()
+        {
+            return winGridViewPager1.gridView1.GetFocusedRowCellDisplayText("ID");
         }
 
         void winGridViewPager1_OnEditSelected(object sender, EventArgs e)
         {
-            // The ID comes from the focused row's display text. With no row focused it is empty
-            // and nothing opens.
-            string id = winGridViewPager1.gridView1.GetFocusedRowCellDisplayText("ID");
+            // Without an ID nothing opens.
+            string id = GetFocusedID();
             if (!string.IsNullOrEmpty(id))
             {
                 ShowEdit(id);
@@ -140,11 +240,12 @@
 
         void winGridViewPager1_OnRefresh(object sender, EventArgs e)
         {
-            BindData();
+            ReloadInPlace();
         }
 
         void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
+            // Another page holds other stations, so there is no place to keep.
             BindData();
         }
 
@@ -160,7 +261,8 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Back to page 1 before reloading, so a narrower filter does not leave the pager on a
-            // page past the end of the new result.
+            // page past the end of the new result. A search is a fresh start, so the row focused
+            // before it is not looked for.
             winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
             BindData();
         }
@@ -178,7 +280,7 @@
         private void btnTimeLimit_Click(object sender, EventArgs e)
         {
             // Same focused-row rule as editing: without an ID the button does nothing.
-            string id = winGridViewPager1.gridView1.GetFocusedRowCellDisplayText("ID");
+            string id = GetFocusedID();
             if (string.IsNullOrEmpty(id))
             {
                 return;
